The expected-state checks that equipment rack requests carry are hard to read and easy to get wrong. Looking up the worn piece hands back two loose nullable values from a method named like a try-pattern that never reports success. Each caller then works out emptiness on its own, and the sending method takes six optional nullable arguments that only make sense in groups of three. Please make each side's expectation, rack or worn, travel as one unit, with the rule for "empty" stated once per side. Requests for swap_set, swap_slot and withdraw must stay exactly as they are now.

The server checks rack requests against what the client believes is in the rack cell and on the character. Each of those two beliefs has three parts: a uid, an item id, and whether the side is empty. The present code never treats them as one thing. They exist as out parameters, then as locals, then as named arguments, and only become recognisable groups again when the request object is filled in.

TryLookupActiveWorn is the most awkward piece. Its name promises the usual try-pattern, yet it returns void, so a caller has to infer the outcome from whether both outputs are null. That rule is explained in a comment inside the method, while the code that applies it sits in the Ctrl-right-click branch as `wu == null && wi == null`. The method and its caller share a convention that no signature expresses.

The same coupling makes the last statement of the lookup look odd. `wornUid ??= 0` is there because an entry object proves that something is worn, and without a uid the pair could otherwise read as empty. That is a sound decision, but it only makes sense to someone who already knows how the caller tests the pair. I want the lookup to return the finished claim, so the substitution and the emptiness rule meet in one expression.

Execute has the matching problem from the other direction. It takes six optional nullable parameters for the two sides, plus the character override. All six are nullable and default to null, so a call that forgets one of a group still compiles and simply claims less to the server. The withdraw call has to remember `expectedRackEmpty: false` by hand, although the branch it stands in already establishes that the rack entry is not null.

I introduce a small private value type, ExpectedSide, holding Uid, ItemId and Empty. A readonly record struct suits it: it is pure data, it needs no identity, and its default value has all three fields null. That default matters, because null in all three is what the withdraw call sends for the worn side today, where it names no worn argument at all. Leaving out the worn parameter therefore keeps meaning that nothing is claimed.

Two factory methods carry the emptiness rules, and I keep them separate because the rules differ. For the rack, the side is empty when there is no rack entry. For the worn piece, it is empty when neither a uid nor an item id was found. I could fold both into one rule that tests the two values, but then the rack result would depend on the entry's fields instead of its presence, which is a subtle shift I have no reason to make.

The swap_set call is a third shape. It sends only the expected emptiness of the rack, with no uid or item id, since it concerns a whole set and passes part 0. Default values on the record's parameters let it write `new ExpectedSide(Empty: expectedRackEmpty)`, which states exactly that. The character override on the following line stays as it is.

An alternative would be for each caller to build the EquipmentRackRequestDto directly. That removes the parameter list, but it spreads the field mapping over three places, and the mapping is not obvious: the worn side goes into ExpectedUid and ExpectedItemId, whose names do not say worn, while the rack side has fields that do. Keeping that translation in Execute alone is worth more. Renaming the request's fields is out of the question, as they are presumably part of what the server reads.

Turning the lookup into a proper bool-returning try method would also be possible, but it fits badly. There is no failure to report: a character with nothing on that part is a valid claim of an empty side, and it still has to be sent. So the method becomes ReadActiveWorn and always returns an ExpectedSide. Finding the item id moves into its own helper, ReadWornItemId, where early returns replace the else-if chain and the assignments to an out parameter.

That helper must keep its order: ItemId first, then item_id, then Name through the item table, with ids of 0 or below ignored. An ItemId of 0 still falls through to the later choices, because the positive check belongs to the same condition. The item table is still consulted only when Name is a string and GameData.Instance exists, and a name that leads nowhere still gives null.

Take a Ctrl-right-click on an empty rack cell while the character wears a piece with uid 9001 and ItemId 310. Today the lookup yields 9001 and 310, the two flags come out as true for the rack and false for the worn side, and the request carries null, null and true for the rack with 9001, 310 and false for the worn piece. With the new lines, OfRack(null) gives null, null and true, and OfWorn(9001, 310) gives 9001, 310 and false. Execute copies them to the same fields.

The more delicate input is an entry object with no recorded uid and a name the item table does not know. At present the uid becomes 0, the item id stays null, and the side counts as not empty. In the new code `uid ?? 0` passes 0 into OfWorn with a null item id, so Empty is false again. If the entry is missing or is not an object, the recorded uid alone decides: with a uid of 9001 the side is occupied with an unknown item, and without one it is empty. A missing active character gives null, null and true in both forms.

Everything I touch is private to the panel. The window setup code creates the panel with an object initializer and has no access to these helpers, so nothing outside needs to follow. The doc comment on Execute should say what the two side parameters mean, and the old comment about both outputs staying null gives way to one that describes the returned value.

A test should pin the request handed to IEquipmentRackService for each operation, comparing all six expectation fields including the nulls. For swap_slot it should cover an empty rack cell, a filled one, and a worn entry without a uid; for withdraw, that the rack emptiness is false and all worn fields are null; for swap_set, that only the rack emptiness is set. Those cases separate "claimed empty" from "nothing claimed", which is the distinction most easily lost when nullable values are regrouped.

@@ -51,6 +51,21 @@
     /// and makes OnChangeSetClicked and StartSwapSet return early.
     /// </summary>
     private bool _swapInFlight;
+
+    /// <summary>
+    /// What a request claims about one side of an exchange, rack or worn, for the server to check.
+    /// The default value leaves all three fields null and so claims nothing about that side.
+    /// </summary>
+    private readonly record struct ExpectedSide(long? Uid = null, int? ItemId = null, bool? Empty = null)
+    {
+        /// <summary>方案侧：该格没有方案件即为空。</summary>
+        public static ExpectedSide OfRack(EquipmentRackSlotDto entry)
+            => new(entry?.Uid, entry?.ItemId, entry == null);
+
+        /// <summary>穿戴侧：uid 与物品 id 皆无即为空。</summary>
+        public static ExpectedSide OfWorn(long? uid, int? itemId)
+            => new(uid, itemId, uid == null && itemId == null);
+    }
 
     protected override bool ShowTierBorder => false;
     protected override bool ShowTierBackground => false;
@@ -310,7 +325,7 @@
         {
             try
             {
-                await Execute("swap_set", setIndex, 0, expectedRackEmpty: expectedRackEmpty,
+                await Execute("swap_set", setIndex, 0, new ExpectedSide(Empty: expectedRackEmpty),
                               characterIdOverride: targetCharId > 0 ? targetCharId : null);
             }
             finally
@@ -323,36 +338,42 @@
         }, "快捷换装");
     }
 
-    /// <summary>读取活跃角色该部位穿戴件的 uid 与物品 id，供服务端校验。只读。</summary>
-    private static void TryLookupActiveWorn(int part, out long? wornUid, out int? wornItemId)
-    {
-        // Both outputs stay null when there is no active character or nothing is recorded for the
-        // part, and the Ctrl-right-click path reads that pair as an empty worn side.
-        wornUid = null;
-        wornItemId = null;
+    /// <summary>读取活跃角色该部位穿戴件的期望状态（uid、物品 id、是否为空），供服务端校验。只读。</summary>
+    private static ExpectedSide ReadActiveWorn(int part)
+    {
+        // Without an active character nothing is known to be worn, so the side reads as empty.
         var activeChar = ResolveActiveCharacter();
-        if (activeChar == null) return;
+        if (activeChar == null) return ExpectedSide.OfWorn(null, null);
+
+        long? uid = null;
         if (activeChar.EquipmentSlotUids != null
-            && activeChar.EquipmentSlotUids.TryGetValue(part, out var u)) wornUid = u;
-        if (activeChar.EquipmentSlots != null
-            && activeChar.EquipmentSlots.TryGetValue(part, out var e) && e.ValueKind == JsonValueKind.Object)
-        {
-            // The item id is tried from ItemId, then item_id, then by looking up Name in the item
-            // table; ids of 0 or below are ignored.
-            if (e.TryGetProperty("ItemId", out var v) && v.TryGetInt32(out int id) && id > 0)
-                wornItemId = id;
-            else if (e.TryGetProperty("item_id", out v) && v.TryGetInt32(out id) && id > 0)
-                wornItemId = id;
-            else if (e.TryGetProperty("Name", out v) && v.ValueKind == JsonValueKind.String && GameData.Instance != null)
-            {
-                var cfg = GameData.Instance.TryGetItem(v.GetString() ?? "", out var config) ? config : (ItemData?)null;
-                if (cfg is { Id: > 0 })
-                    wornItemId = cfg.Value.Id;
-            }
-            // An entry object for the part means the worn side is not empty, so a missing uid
-            // becomes 0 and the pair can no longer read as empty.
-            wornUid ??= 0;
-        }
+            && activeChar.EquipmentSlotUids.TryGetValue(part, out var u)) uid = u;
+
+        // Without an entry object only a recorded uid can tell that something is worn.
+        if (activeChar.EquipmentSlots == null
+            || !activeChar.EquipmentSlots.TryGetValue(part, out var e) || e.ValueKind != JsonValueKind.Object)
+            return ExpectedSide.OfWorn(uid, null);
+
+        // An entry object for the part means the worn side is not empty, so a missing uid becomes
+        // 0 and the side cannot read as empty even when the item id is unknown.
+        return ExpectedSide.OfWorn(uid ?? 0, ReadWornItemId(e));
+    }
+
+    /// <summary>
+    /// The item id of a worn entry, tried from ItemId, then item_id, then by looking up Name in the
+    /// item table; ids of 0 or below are ignored, and null means that none was found.
+    /// </summary>
+    private static int? ReadWornItemId(JsonElement entry)
+    {
+        if (entry.TryGetProperty("ItemId", out var v) && v.TryGetInt32(out int id) && id > 0)
+            return id;
+        if (entry.TryGetProperty("item_id", out v) && v.TryGetInt32(out id) && id > 0)
+            return id;
+        if (!entry.TryGetProperty("Name", out v) || v.ValueKind != JsonValueKind.String || GameData.Instance == null)
+            return null;
+
+        var cfg = GameData.Instance.TryGetItem(v.GetString() ?? "", out var config) ? config : (ItemData?)null;
+        return cfg is { Id: > 0 } found ? found.Id : null;
     }
 
     /// <summary>方案格鼠标输入：左键放入/采集；右键持物时放下，带 ctrl 与穿戴格互换（swap_slot），否则取出到包裹（withdraw）。</summary>
@@ -380,20 +401,14 @@
             }
             if (mb.CtrlPressed)   // 与穿戴格互换
             {
-                TryLookupActiveWorn(part, out long? wu, out int? wi);
-                // Each side is sent either as empty or with its expected uid and item id.
-                bool emptyRackSideNote = rackEntry == null;
-                bool emptyWornSideNote = wu == null && wi == null;
-                // The task is discarded, so nothing here reacts to its result.
-                _ = Execute("swap_slot", set, part, expectedRackUid: rackEntry?.Uid, expectedRackItemId: rackEntry?.ItemId,
-                    expectedWornUid: wu, expectedWornItemId: wi,
-                    expectedRackEmpty: emptyRackSideNote, expectedWornEmpty: emptyWornSideNote);
+                // Each side is sent either as empty or with its expected uid and item id. The task
+                // is discarded, so nothing here reacts to its result.
+                _ = Execute("swap_slot", set, part, ExpectedSide.OfRack(rackEntry), ReadActiveWorn(part));
             }
             else if (rackEntry != null)
             {
                 // A right click without Ctrl on an empty cell sends nothing.
-                _ = Execute("withdraw", set, part, expectedRackUid: rackEntry.Uid, expectedRackItemId: rackEntry.ItemId,
-                    expectedRackEmpty: false);
+                _ = Execute("withdraw", set, part, ExpectedSide.OfRack(rackEntry));
             }
         }
         // Every press that reaches here is marked handled, even when it changed nothing; a right
@@ -402,11 +417,10 @@
     }
 
     /// <summary>发送方案操作。characterIdOverride 非空则以该角色为换装目标，否则按活跃角色；
-    /// 方案本身全账号共享，目标仅决定穿脱哪个角色。</summary>
+    /// 方案本身全账号共享，目标仅决定穿脱哪个角色。
+    /// rack / worn 为方案侧与穿戴侧的期望状态；不传 worn 即不对穿戴侧作任何声明。</summary>
     private static Task<bool> Execute(string operation, int set, int part,
-        long? expectedRackUid = null, int? expectedRackItemId = null,
-        long? expectedWornUid = null, int? expectedWornItemId = null,
-        bool? expectedRackEmpty = null, bool? expectedWornEmpty = null,
+        ExpectedSide rack, ExpectedSide worn = default,
         long? characterIdOverride = null)
     {
         // Worn-side expectations go into ExpectedUid and ExpectedItemId, and rack-side ones into
@@ -416,11 +430,11 @@
             Operation = operation,
             CharacterId = characterIdOverride ?? CharacterId,
             SetIndex = set, Part = part,
-            ExpectedUid = expectedWornUid, ExpectedItemId = expectedWornItemId,
-            ExpectedWornEmpty = expectedWornEmpty,
-            ExpectedRackUid = expectedRackUid,
-            ExpectedRackItemId = expectedRackItemId,
-            ExpectedRackEmpty = expectedRackEmpty,
+            ExpectedUid = worn.Uid, ExpectedItemId = worn.ItemId,
+            ExpectedWornEmpty = worn.Empty,
+            ExpectedRackUid = rack.Uid,
+            ExpectedRackItemId = rack.ItemId,
+            ExpectedRackEmpty = rack.Empty,
         });
     }
 
